Generated text for TypeScript type parameters only makes sense for names like TKey. The first character is always dropped, so a plain word such as Props is described as "rops", and the common single letters K and V get no text at all. Plain-word names should be described by the whole word, and K and V as key and value. Prefixed names and a bare T should keep today's result.

OnGetTypeParamTagText assumes that every type parameter name carries a one-letter prefix. It returns empty text when the name has one character, and otherwise hands typeName.Substring(1) to Words and wraps TheAndAll in "The type of " and a period. That suits TKey, but TypeScript authors also write plain words such as Props or Item, and there the first character belongs to the word. The one-character branch is just as blunt: T really says nothing, but K and V have a settled meaning in map-like signatures.

The cause is that the code never looks at what follows the first character. In a prefixed name the second character starts a new word, so it is normally upper case; in a plain word it is lower case. I therefore keep the whole name when its second character is lower case and strip the first character otherwise. Testing for a leading T instead is tempting, but it would change names like UKey, which today are described as Key, and it would still need the second-character check for a word like Token. For single letters I map only K to Key and V to Value. E and R are less clear, since E could be an element, an event or an error, and a wrong guess in documentation is worse than empty text.

Concretely, Props gives Words the string "rops" at present and will give it "Props". K returns empty text at present; it will pass "Key", exactly what TKey passes, so the two read the same. TKey still passes "Key", and T still ends in empty text, because stripping its only character leaves nothing and the method returns string.Empty for an empty described name.

Some names stay imperfect on purpose. T1 still passes "1", and an all-capitals name such as URL still passes "RL", because its second character is not lower case. Neither gets worse, and guessing at acronyms would put prefixed names at risk. An empty name still reaches Substring(1) and fails there as it does now, since I check the length before reading the second character. The choice of words goes into a small private static helper that needs only the name, so OnGetTypeParamTagText keeps its signature and stays overridable. Its summary comment has to change too, because it says the first character is always left out.

The doc comment builder puts this text after @typeParam and the parameter name, so its output changes only for plain words and for K and V. Tests should pin down Props and Token as whole words, K and V matching TKey and TValue, and TKey, UKey, T and T1 unchanged. The exact wording for a plural like Props depends on TheAndAll, which I leave alone; it probably handles the full word better than a truncated one, but that still has to be checked.

@@ -25,6 +25,26 @@
 			this.GeneratedTags.Add("remarks");
 		}// ctr
 
+		/// <summary>
+		/// Picks the part of a type parameter name that is worth describing. The result is empty
+		/// when the name says nothing, as with "T".
+		/// </summary>
+		private static string GetDescribedTypeParamName(string typeName) {
+			// Single letters with a settled meaning in map-like signatures.
+			switch (typeName) {
+				case "K":
+					return "Key";
+				case "V":
+					return "Value";
+			}
+			// A lower case second character means that the name is a plain word such as "Props",
+			// not a prefixed one such as "TKey".
+			if (typeName.Length > 1 && char.IsLower(typeName[1])) {
+				return typeName;
+			}
+			return typeName.Substring(1);
+		}// string GetDescribedTypeParamName(string)
+
 		protected abstract string DoGetSummaryTagText(MethodRuleArgs args);
 
 		protected virtual string OnGetReturnsTagText(MethodRuleArgs args) {
@@ -45,18 +65,17 @@
 		}// OnGetParamTagText(MethodRuleArgs, int)
 
 		/// <summary>
-		/// Builds type parameter text from the name without its first character. For example,
-		/// "TKey" passes "Key" to Words and yields "The type of " plus its TheAndAll form and a
-		/// period.
+		/// Builds type parameter text from the descriptive part of the name. For example, "TKey"
+		/// and "K" pass "Key" to Words, "Props" is passed whole, and the result is "The type of "
+		/// plus the TheAndAll form and a period.
 		/// </summary>
 		protected virtual string OnGetTypeParamTagText(MethodRuleArgs args, int index) {
-			string typeName = args.TypeParameterNames[index];
-			// A one-character name such as "T" leaves nothing after the first character to
-			// describe, so empty text is returned.
-			if (typeName.Length == 1) {
+			string describedName = GetDescribedTypeParamName(args.TypeParameterNames[index]);
+			// A name such as "T" leaves nothing to describe, so empty text is returned.
+			if (describedName.Length == 0) {
 				return string.Empty;
 			} else {
-				Words words = new Words(this.Configuration, typeName.Substring(1));
+				Words words = new Words(this.Configuration, describedName);
 				return "The type of " + words.TheAndAll + ".";
 			}
 		}// string OnGetTypeParamTagText(MethodRuleArgs, int)
